The mapping test checks only that the GNS basis ignores the extra OTHER rule. Nothing checks that another basis returns its own rules, or that an unknown basis gives nothing rather than falling back. Both would catch a broken basis filter.

The mapping test inserts a rule with id 99 whose basis is OTHER. It then checks that GetSyralioMapping for "GNS" returns exactly ids 1 to 8, and that a null type gives an empty list. That covers one side of the filter: rows of other bases are excluded. It does not cover the other side. A reader that ignored its argument and always returned the GNS rules, or that returned every row, could still pass for "GNS". The null case proves little about a real basis name that simply has no rules.

I want two more checks. The first reuses the OTHER row the test already inserts, so it needs no new data: asking for "OTHER" must give exactly [99]. Today that call is never made. With the new line it must return only that id, so a filter that leaked the eight GNS rules would fail. The comment on the insert claims the row exists only to be excluded, so I extend it to say the OTHER mapping must return it alone.

The second check is a separate fact that asks for a basis with no rows, "UNKNOWN", against a fresh StandIn. The expectation is an empty list, not an exception, and no fallback to GNS. It lives in its own fact so that a failure points straight at the missing-basis case instead of being buried in the larger decoding test.

I deliberately avoid asserting on case sensitivity, for example "gns". That would depend on the database collation rather than on the reader. I also assert only ids for the OTHER rule and not its ordering fields, because which column carries the basis is not something this test should pin down. No existing assertion changes. The GNS ids, the SapReihenfolge values, the timestamp and the decoded key values all stay as they are.

@@ -56,7 +56,8 @@
         public void GetSyralioMapping_ReadsOneBasis_AndParseDecodesTheOrder()
         {
             using var s = new StandIn();
-            // Adds a rule of basis OTHER with id 99, which the GNS mapping below must not pick up.
+            // Adds a rule of basis OTHER with id 99, which the GNS mapping below must not pick up
+            // and the OTHER mapping must return on its own.
             s.Run("INSERT INTO SYRALIO_Merkmale VALUES (99, 'Produktgruppe', 'OTHER', 'OTHER', 'C_GEN_PRODUKTGRUPPE', '', 1, 1, 'U', 'Other', '', 0, '', 5, '2024-01-01')");
 
             var mapping = SyralioDbAdapter.GetSyralioMapping(s.ConnectionString, "GNS");
@@ -69,10 +70,21 @@
             Assert.Equal(new DateTime(2024, 1, 15, 8, 30, 0), mapping[0].AnlageDatum.DateTime);
             // A null type gives an empty list rather than an exception.
             Assert.Empty(SyralioDbAdapter.GetSyralioMapping(s.ConnectionString, null));
+            // Asking for basis OTHER gives its single rule and none of the GNS rules.
+            Assert.Equal(new[] { 99 }, SyralioDbAdapter.GetSyralioMapping(s.ConnectionString, "OTHER").ConvertAll(m => m.Id));
 
             var data = SyralioParser.Parse(SyralioDbAdapter.GetRawSyralio(s.ConnectionString, 5001), mapping);
             // Decoding order 5001's code yields these four values, in mapping order.
             Assert.Equal(new[] { "Ultrasonic", "DN50", "K 12345 X", "Default" }, data.KeyValues.ConvertAll(k => k.Value));
+        }
+
+        [Fact]
+        public void GetSyralioMapping_UnknownBasisGivesEmptyList()
+        {
+            using var s = new StandIn();
+            // A basis without any rules gives an empty list rather than an exception, and does
+            // not fall back to the GNS rules.
+            Assert.Empty(SyralioDbAdapter.GetSyralioMapping(s.ConnectionString, "UNKNOWN"));
         }
 
         [Fact]
